A test that meets a modal window it did not plan for never ends. Once the steps have run out, the next window is noted and left open, so ShowDialog never returns and the run hangs without saying which window is to blame. The same happens when a step leaves its own window open.

A window that stays open for about half a minute with no newer one appearing should be cancelled, and disposing the answer should fail with that window's texts. Windows that close in time, and windows an inner, nested answer is handling, must be treated as today.

On each tick the handler takes every modal window not yet in _seen, adds it there, records its texts and picks a step: the next from the queue, or _answer when the queue is empty. An answer built from a list of steps probably has no _answer at all, so once the queue is empty step is null and the guard in the try simply skips it. The window is in _seen by then, so no later tick looks at it again. Nobody is at the keyboard in a test run, so the modal loop never ends.

Take an answer with two steps and a program that opens three windows, the third an unforeseen error box. Today the third finds _steps.Count at 0, gets a null step and stays up for good; its text sits in Shown, but no assertion ever runs to print it. With the watch in place, the tick that finds the box counts 1, and at the 600th tick, roughly 30 seconds at an interval of 50 milliseconds, it is set to DialogResult.Cancel. The program carries on, and Dispose throws an InvalidOperationException that carries the box's texts.

The obvious short fix is to cancel at once whenever step is null. I reject it for two reasons. A modal progress window that closes by itself is harmless today when no step is left, and an instant cancel would break it. It also misses the other way to hang: a step that runs without error but leaves its window open, for example by pressing a button that the form refuses. There step is not null, so nothing would notice. Watching the newest open window covers both cases, whether or not it was answered.

Counting ticks rather than reading a clock is deliberate. A step or handler that blocks the thread also stops the ticks, so slow work that pumps no messages does not use up the patience. The count starts again whenever the newest window changes, so a long chain of dialogs is fine as long as each one moves on. What does change is that a modal window which legitimately stays newest for more than half a minute is now cancelled; I accept that, since otherwise a hang cannot be told from patience.

Nesting needs care. A step may itself create a second ModalAnswer, say for a file dialog opened from a wizard, and the outer timer probably keeps ticking inside that nested loop. Only the latest living answer on the thread should therefore judge windows. Each one remembers the answer that was current before it and puts it back in Dispose, which fits the using blocks the tests are written with. While an inner answer lives, the outer one sees no newest window and its count stays at zero. It still records and answers new windows exactly as it does now.

The set of windows open at construction has to be separated from the windows seen since. Today _seen starts out with the former, which is enough for answering each window once, but the watch must still look at windows already answered while never touching those that were there before. So _before holds the initial ones and _seen starts empty; the two conditions together select the same windows for answering as the single one does now. Failing steps and stuck windows share one path, which keeps the first failure and cancels the window, so a step's exception still wins if it came earlier.

After a stuck inner window is cancelled, the window beneath it becomes the newest and gets its own half minute, so a stack of them unwinds one at a time. A form that vetoes its closing would still hold the run; I leave that alone. A test should pin down that a window beyond the last step ends with Cancel and a Dispose failure containing its text, that a step which leaves its form open does the same, and that a window closed in time causes no failure.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// Answers the modal windows that open while it lives: each with the next of its steps, or every one with one answer;
-/// keeps the texts they showed. A step that fails cancels its window, and Dispose throws its failure.
+/// keeps the texts they showed. A step that fails cancels its window, and so does a window that stays the newest
+/// for too long, answered or not; Dispose throws the first such failure.
 /// </summary>
 sealed class ModalAnswer : IDisposable
 {
+  /// <summary>The ticks a window may stay the newest one open: about half a minute.</summary>
+  const int Patience = 600;
+
+  /// <summary>The latest living answer of the thread; it alone gives up on windows.</summary>
+  [ThreadStatic] static ModalAnswer _current;
+
   readonly Timer _timer = new Timer { Interval = 50 };
-  readonly HashSet<Form> _seen;
+  readonly ModalAnswer _outer;
+  readonly HashSet<Form> _before;
+  readonly HashSet<Form> _seen = new HashSet<Form>();
+  Form _newest;
+  int _ticks;
   readonly Queue<Action<Form>> _steps;
   readonly Action<Form> _answer;
   Exception _error;
@@ -30,19 +41,44 @@
   public ModalAnswer(params Action<Form>[] steps)
   {
     _steps = new Queue<Action<Form>>(steps);
-    _seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+    _before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+    _outer = _current;
+    _current = this;
     _timer.Tick += delegate
     {
-      foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !_seen.Contains(f)).ToList())
+      foreach (Form form in Opened().Where(f => !_seen.Contains(f)).ToList())
       {
         _seen.Add(form);
         Shown.Add(Describe(form));
         Action<Form> step = _steps.Count > 0 ? _steps.Dequeue() : _answer;
         try { if (step != null) step(form); }
-        catch (Exception e) { _error = _error ?? e; form.DialogResult = DialogResult.Cancel; }
+        catch (Exception e) { Fail(form, e); }
       }
+      Watch();
     };
     _timer.Start();
+  }
+
+  /// <summary>The modal windows open now that were not there before this answer.</summary>
+  IEnumerable<Form> Opened()
+  {
+    return Application.OpenForms.Cast<Form>().Where(f => f.Modal && !_before.Contains(f));
+  }
+
+  /// <summary>Gives up on the newest window when it has been that for too long.</summary>
+  void Watch()
+  {
+    Form newest = _current == this ? Opened().LastOrDefault() : null;
+    if (newest != _newest) { _newest = newest; _ticks = 0; }
+    if (newest == null || ++_ticks < Patience) return;
+    _ticks = 0;
+    Fail(newest, new InvalidOperationException("Nothing closed this window:\n" + Describe(newest)));
+  }
+
+  void Fail(Form form, Exception e)
+  {
+    _error = _error ?? e;
+    form.DialogResult = DialogResult.Cancel;
   }
 
   static string Describe(Control control)
@@ -61,6 +97,7 @@
   public void Dispose()
   {
     _timer.Dispose();
+    _current = _outer;
     if (_error != null) throw _error;
   }
 }
